The account check tells the form only that some account matches the entered numbers. When the sub or analytic part is left open, the form cannot tell a single matching account from several different ones. Let the form find this out after running the check, so that it can warn about an ambiguous entry. The existing yes/no answer must stay as it is.

Czy_KONTO gives its caller one piece of information. TaskInitialize sets parent.v_Czy_jest_KONTO to false, and RowInitialize sets it to true once a row has loaded. As the comment on Run says, any single matching row is enough, because the load gate stops after one row. That answers whether an account exists, but it discards whether the match points to one account or to many. The distinction matters when the user leaves the subs or anal part blank, because the filter then probably accepts a whole range of values for that part.

I keep the result on the task itself, as a read-only property named Czy_wiele_kont. DodajMod keeps the task in TaskCzy_KONTO and calls Run on it, so it can read the property afterwards. A new field on the parent would match v_Czy_jest_KONTO more closely, but it would require a change to the form as well. The file header says that results go back only through parent and its ancestors, so that sentence needs correcting, and so does the comment on Run.

I do not loosen the load gate to count rows, since it decides how often the main loop runs. RowInitialize can look ahead through the data source with HasRow and ReadRow instead. Testing only for a second row would be shorter, but ViewMagicTPK probably can hold several rows for one account, for instance one per currency, and those are not different accounts. I therefore compare SlSubs and SlAnal with the first row and stop at the first difference. SlSynt needs no comparison, because the lookup uses a single synthetic number. Reading ahead overwrites the buffer, so I put the first row's two values back and clear the dirty flags again.

Suppose subs is blank, anal is "45", and the matching rows have SlSubs 1 and SlSubs 2, both with SlAnal 45. Today v_Czy_jest_KONTO becomes true and nothing else is reported. With the change it is still true, and Czy_wiele_kont is true as well. If both rows have SlSubs 1 and SlAnal 45, v_Czy_jest_KONTO is true and Czy_wiele_kont is false. In that second case the look-ahead reads every remaining duplicate, which should be a short list for one account.

When nothing matches, RowInitialize does not run, so both values stay false. TaskInitialize has to clear the new value too, otherwise a second Run on the same task could keep an old true. A test should cover no match, one match, repeated rows for one account, two different accounts, and an ambiguous lookup followed by an empty one on the same instance. It should also check that viewMagicTPK still holds the first row's SlSubs and SlAnal after the look-ahead. The form shows no warning until it reads the property, so that remains a separate step.

@@ -5,8 +5,8 @@
  * out the next row number. Each Run follows the same order: create an ExecutionControl and push it
  * on FormStack, build the filtered data source, loop over rows calling RowInitialize and the
  * mode-driven Insert/Update/Delete, run any task-end step, then Terminate and pop the control.
- * Results go back only through fields on parent and its ancestors, so parent must be set before
- * Run.
+ * Results go back through fields on parent and its ancestors, so parent must be set before Run;
+ * Czy_KONTO additionally keeps Czy_wiele_kont on the task itself.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -543,6 +543,12 @@
 
 		public KMPRuntime.Database.DataEngine DataSourceviewMagicTPK = null;
 
+		/// <summary>
+		/// True after Run when the entries match more than one account; several rows with the same
+		/// account numbers count as one account.
+		/// </summary>
+		public bool Czy_wiele_kont { get; private set; }
+
 		public Czy_KONTO()
 		{
 			RegisterFields();
@@ -579,14 +585,37 @@
 		{
 			// Cleared first so the flag reflects only this lookup.
 			parent.v_Czy_jest_KONTO = false;
+			Czy_wiele_kont = false;
 		}
 		#endregion
 
 		#region Program_RowPart
 
+		/// <summary>
+		/// Looks past the loaded first row for one with a different subs or anal number, then puts
+		/// the first row's numbers back into the buffer.
+		/// </summary>
+		private bool SzukajInnegoKonta()
+		{
+			var subs = viewMagicTPK.SlSubs;
+			var anal = viewMagicTPK.SlAnal;
+			bool inne = false;
+			for (int rowNumber = 1; !inne && DataSourceviewMagicTPK.HasRow(rowNumber); rowNumber++) {
+				DataRowView row = DataSourceviewMagicTPK.ReadRow(rowNumber);
+				viewMagicTPK.ReadSlSubs(row);
+				viewMagicTPK.ReadSlAnal(row);
+				inne = viewMagicTPK.SlSubs != subs || viewMagicTPK.SlAnal != anal;
+			}
+			viewMagicTPK.SlSubs = subs;
+			viewMagicTPK.SlAnal = anal;
+			ResetDirty();
+			return inne;
+		}
+
 		private void RowInitialize()
 		{
 			parent.v_Czy_jest_KONTO = true;
+			Czy_wiele_kont = SzukajInnegoKonta();
 		}
 		#endregion
 
@@ -620,8 +649,8 @@
 		#region Program_Body
 
 		/// <summary>
-		/// Any single matching row is enough, because RowInitialize only sets the flag and the load
-		/// gate stops after one row.
+		/// Any single matching row is enough for parent.v_Czy_jest_KONTO, and the load gate stops
+		/// after one row; RowInitialize itself looks at further rows to set Czy_wiele_kont.
 		/// </summary>
 		public virtual void Run()
 		{
